The select-object dialog only accepts what the binding class's parser understands for each index. If someone types the name that the popup menu offers for an item and the parser rejects it, OK fails with an error, and the other rows' menus are built as though that row were empty. Typed names should work like picks: ignoring case, on OK and when building menus, including when one row's choices depend on another's. Text the parser accepts must keep its present meaning. A name that fits several different items should be reported as ambiguous, not guessed.

The dialog has two ways to turn text into a value today, and both stop at the parser. TryUpdateIndexValue calls ParseIndex for a dirty row and converts any exception into a ValidationError carrying the parser's message and the text field. GetCurrentIndexValues makes the same call for the popup but swallows the exception and yields null. Neither one asks whether the text is the name of something the binding class itself offers through GetIndexValues.

That gap matters because a popup candidate has two written forms. FormatIndex takes a boolean, and the menu captions are probably made with false, while the text field gets the form made with true. I still want to check that in the item-building loop, since it decides which form I compare against. If the two forms differ, a user who reads a name in the menu and types it has entered something the parser need not recognise.

Take a binding class whose index 0 offers the value 3 under the name "Piano", with a parser that only accepts digits. With "piano" in the field, the present OnOK reaches TryUpdateIndexValue(0), ParseIndex throws, and the user sees the parser's complaint. With the new lines the parser still fails first, the lookup then finds one candidate whose name matches ignoring case, and element 0 of SelectedIndicies becomes 3.

The second symptom is quieter. If index 1 lists things that belong to index 0, opening its popup while "piano" is typed above currently passes null for index 0, so the list is probably empty or generic. Once the name is resolved, the array handed to GetIndexValues holds 3 in that position and the list can be the right one. For that reason the fix belongs in shared resolution code and not only in OnOK.

I keep the parser first and use names strictly as a fallback. If the field holds "3" and some other candidate happens to be named "3", the parser's answer wins, exactly as it does now. The reverse order would change the meaning of input that works today. It would also fetch the candidate list for every row, whereas a dialog whose rows all parse never needs the list on OK.

I considered prefix matching and decided against it. OK closes the dialog, so completing "Pi" to "Piano" would commit a choice the user never gets to review. Comparing the whole name, ignoring case and surrounding spaces, is forgiving enough without guessing. The raw text still goes to ParseIndex untouched; only the copy used for the name comparison is trimmed.

Ambiguity needs a definite answer. If two different values are called "Lead" and "lead", typing "lead" matches both when case is ignored, but only one exactly, so the exact one is taken. If two different values are both called "Lead", nothing can separate them, and OK should say that the name matches more than one item, since the parser's message would mislead. The same value listed twice, perhaps on either side of a separator, is not ambiguous, so I collect distinct values using their own equality.

Null candidates need skipping, because the binding class may return them and the menu probably treats them as separators. Empty text must also never match: a candidate with a blank name should not be chosen because a field was left blank. A blank row therefore keeps whatever the parser makes of it, including its error.

Dependencies between rows are the subtle part. The candidates for a row are requested with the values of all rows, so a name may only be findable once another row has its value. I parse every dirty row first, then go through the unresolved ones looking up names, and repeat as long as a pass settles something. Each productive pass settles at least one row, so the loop ends, and it works whichever way the dependency runs. The final pass settles nothing, so any ambiguity left on a row reflects the final values.

One limit remains. A name could match while a row it depends on is still unsettled, and that match is not revisited when the other row gets its value. That would take a binding class that offers candidates without knowing the parent value and then offers different values under the same name once it does. Going in index order makes this unlikely for the usual arrangement of parent before child, and I would sooner accept it than build a backtracking search.

The lookup also adds a call on the OK path that was not there before. GetIndexValues may dislike null entries for unresolved rows, and an exception from it should not replace a sensible validation error. I catch failures during the lookup and treat them as no match, so the user still gets the parser's message. The popup's own request for candidates stays outside that catch.

Error reporting should otherwise stay familiar. Today the first failing row in index order raises the ValidationError, with its text field attached, before SelectedIndicies is assigned or base.OnOK runs. I keep that by resolving everything first and then throwing for the first row still unresolved. Later rows are now parsed even if an earlier one fails, but their errors are not shown until the earlier one is fixed.

For callers the shape does not change. The binding slot code copies SelectedIndicies into its source or target indices and still receives an array with one value per index; a typed name simply arrives there as the candidate value the binding class supplied, not as text. The constructor arguments are untouched, including the null that the footer slot passes. Both old methods go away, so the popup and OK can no longer disagree about what a row contains.

Tests should use a small fake binding class with digits-only parsing and named candidates. They should pin that "3" never triggers a lookup, that "piano" gives 3, that an unknown name still shows the parser's message against the right field, and that duplicate names report ambiguity unless case separates them. A two-row case should check dependent names in both directions, and another should check that a throwing GetIndexValues still ends in a validation error on OK.

@@ -1,10 +1,11 @@
 /*
  * Asks the user for a value for each index a binding class defines, with one grid row per index
  * holding a label, a text field and a popup button. Each row's state is kept in an IndexInfo: the
- * current value plus a dirty flag that typing sets, so text is parsed only when a value is needed.
+ * current value plus a dirty flag that typing sets, so text is resolved only when a value is needed.
+ * Resolving tries the binding class's parser first, then looks for a candidate with that name.
  * The popup menu asks the binding class for candidates for its index, given the current values of
- * all indices, and a pick sets both the text and the value. On OK every dirty row is parsed, and
- * the parsed values become SelectedIndicies.
+ * all indices, and a pick sets both the text and the value. On OK every dirty row is resolved, and
+ * the resulting values become SelectedIndicies.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 
                 _grid.SubViews.Add(new PopupButton(this, ii));
 
-                // Typing marks the row dirty, so its text is parsed again the next time its value
-                // is read.
+                // Typing marks the row dirty, so its text is resolved again, by the parser or by
+                // candidate name, the next time its value is read.
                 ii.textField.TextChanged += () => ii.currentValueDirty = true;
 
                 // Only indices within the supplied array are prefilled. A null or shorter array
@@ -100,9 +101,9 @@
             {
                 var menu = new Menu(null);
 
-                // ToArray runs the lazy GetCurrentIndexValues to completion, parsing dirty rows,
-                // before the candidates are requested.
-                var indexValues = _owner.GetCurrentIndexValues().ToArray();
+                // Dirty rows are resolved before the candidates are requested. A row whose text
+                // can't be resolved is passed as null.
+                var indexValues = _owner.ResolveIndexValues();
 
                 foreach (var value in _owner._bindingClass.GetIndexValues(_indexInfo.index, indexValues))
                 {
@@ -153,6 +154,13 @@
             public TextField textField;
             public object currentValue;
             public bool currentValueDirty;
+
+            // Set by ResolveIndexValues. When unresolved is true, currentValue is null and
+            // parseError holds the parser's message; ambiguous means the text names several
+            // different candidates.
+            public bool unresolved;
+            public bool ambiguous;
+            public string parseError;
         }
 
         /// <summary>
@@ -166,57 +174,120 @@
 
         protected override void OnOK()
         {
-            // Every dirty row is parsed before the values are collected. If a parse fails, the
-            // ValidationError leaves OnOK before SelectedIndicies is set or base.OnOK runs.
-            for (int i=0; i<_indexInfos.Count; i++)
-            {
-                TryUpdateIndexValue(i);
-            }
-
-            SelectedIndicies = _indexInfos.Select(x => x.currentValue).ToArray();
+            // Every dirty row is resolved first. If any row is left without a value, the
+            // ValidationError for the first such row leaves OnOK before SelectedIndicies is set
+            // or base.OnOK runs.
+            var values = ResolveIndexValues();
+
+            var failed = _indexInfos.FirstOrDefault(x => x.unresolved);
+            if (failed != null)
+            {
+                var message = failed.parseError;
+                if (failed.ambiguous)
+                    message = string.Format(Translation.T("\"{0}\" matches more than one item"), failed.textField.Text.Trim());
+
+                throw new ValidationError(message, failed.textField);
+            }
+
+            SelectedIndicies = values;
             base.OnOK();
         }
 
-        void TryUpdateIndexValue(int index)
-        {
-            var ii = _indexInfos[index];
-            if (ii.currentValueDirty)
-            {
-                try
-                {
-                    ii.currentValue = _bindingClass.ParseIndex(index, ii.textField.Text);
-                }
-                catch (Exception x)
-                {
-                    // The parser's message is kept and the text field is attached to the error.
-                    throw new ValidationError(x.Message, ii.textField);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A lazy iterator that, unlike TryUpdateIndexValue, turns a parse failure into a null
-        /// value instead of throwing. The dirty flag is never cleared here, so each read parses the
-        /// text again.
-        /// </summary>
-        IEnumerable<object> GetCurrentIndexValues()
+        /// <summary>
+        /// Brings every row's value up to date with its text and returns the values in index order,
+        /// with null for each row left unresolved. The dirty flag is never cleared here, so each
+        /// call resolves the text again.
+        /// </summary>
+        object[] ResolveIndexValues()
         {
             foreach (var ii in _indexInfos)
             {
-                if (ii.currentValueDirty)
-                {
-                    try
-                    {
-                        ii.currentValue = _bindingClass.ParseIndex(ii.index, ii.textField.Text);
-                    }
-                    catch
-                    {
-                        ii.currentValue = null;
-                    }
-                }
-
-                yield return ii.currentValue;
-            }
+                ParseText(ii);
+            }
+
+            // One row's candidates can depend on another row's value, so names are looked up again
+            // until a whole pass settles nothing more.
+            bool progress;
+            do
+            {
+                progress = false;
+                foreach (var ii in _indexInfos)
+                {
+                    if (ii.unresolved && MatchCandidateName(ii))
+                        progress = true;
+                }
+            }
+            while (progress);
+
+            return _indexInfos.Select(x => x.currentValue).ToArray();
+        }
+
+        void ParseText(IndexInfo ii)
+        {
+            ii.unresolved = false;
+            if (!ii.currentValueDirty)
+                return;
+
+            try
+            {
+                ii.currentValue = _bindingClass.ParseIndex(ii.index, ii.textField.Text);
+            }
+            catch (Exception x)
+            {
+                ii.currentValue = null;
+                ii.unresolved = true;
+                ii.parseError = x.Message;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the one candidate whose name is the row's text, ignoring case. If several
+        /// different candidates match, a single one that also matches in case is preferred.
+        /// </summary>
+        bool MatchCandidateName(IndexInfo ii)
+        {
+            ii.ambiguous = false;
+
+            var text = ii.textField.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var matches = new List<object>();
+            var exactMatches = new List<object>();
+            try
+            {
+                var indexValues = _indexInfos.Select(x => x.currentValue).ToArray();
+                foreach (var value in _bindingClass.GetIndexValues(ii.index, indexValues))
+                {
+                    // Null is a separator, and the same value may be listed more than once.
+                    if (value==null || matches.Contains(value))
+                        continue;
+
+                    var name = _bindingClass.FormatIndex(ii.index, value, false)?.Trim();
+                    if (!string.Equals(name, text, StringComparison.CurrentCultureIgnoreCase))
+                        continue;
+
+                    matches.Add(value);
+                    if (name == text)
+                        exactMatches.Add(value);
+                }
+            }
+            catch
+            {
+                // Without candidates the parser's error stands.
+                return false;
+            }
+
+            if (exactMatches.Count == 1)
+                matches = exactMatches;
+
+            ii.ambiguous = matches.Count > 1;
+            if (matches.Count != 1)
+                return false;
+
+            ii.currentValue = matches[0];
+            ii.unresolved = false;
+            return true;
         }
     }
 }
